Reading many Plik records costs more per row than it needs to. When a stored row fills Id, TypDokumentu, DataUtworzenia and Usuniety, each value goes through the full property-change path, as if a user had just edited it, although nothing has been modified. On long lists that work repeats for every record and leaves short-lived garbage behind. Make filling these four properties from the database as cheap as possible. Assignments made by application code must behave exactly as they do today, including change tracking, and the stored data must stay the same.

The setters of Id, TypDokumentu, DataUtworzenia and Usuniety each consist of a single call to SetPropertyValue, with the property name, the backing field by reference and the new value. That is the right call when a form or some other piece of application code changes a record, because XPO then learns that the object is modified. The setter makes no distinction about who is assigning, though, and the most frequent assigner is XPO itself when it fills an object from a database row.

For a fill, the change path does work that has no use. SetPropertyValue compares the held value with the new one, stores it if they differ and passes the old and new values on to the change handling. That handling takes its values as object, so an int, a DateTime or a bool is probably boxed on the way, twice for each property that differs from its default. The object has just been created, so there is no meaningful old value and nobody to tell about a change.

Take a row with Id 42 and Usuniety true. Under the present lines fId starts at 0, SetPropertyValue finds that 0 and 42 differ, stores 42 and hands 0 and 42 to the change handling. Then fUsuniety goes from false to true in the same way. With the loading case handled first, the setters see IsLoading as true, write 42 and true straight into the fields and return. The object ends up with the same two values, without the comparison or the notification call.

Now take the same record after loading, when some code sets Usuniety back to false. IsLoading is false at that point, so the setter falls through to the same SetPropertyValue call with the same name, field and value as today. The comparison still happens, the record is still marked as modified, and assigning an equal value is still left to SetPropertyValue to judge. This is the half of the behaviour that callers depend on, and it keeps its exact call.

I use IsLoading because XPO persistent objects already offer it for precisely this distinction, and Plik inherits it through XPLiteObject. Mapping the columns onto the private fields would also bypass the setters, but it moves the persistence attributes and risks altering how columns are named or how criteria address the properties. That is far too much exposure for a saving in memory traffic. A check inside the setter leaves the mapping alone and needs no new import.

I limit this to the four properties where the change path costs the most. Text values are references already, so there is nothing to box, and what remains for them is a comparison against an empty field, which is cheap. Branching in those setters too would add lines for very little return. TypDokumentu is probably an enum, which puts it in the boxing group; if it turns out to be a class, the direct assignment is still correct and merely saves less. I note the split in the class summary so that the difference between setters does not look accidental.

A shared helper taking the field by reference would be shorter, but it would put another generic call between the loader and the field and would hide which properties take the direct route. Four small explicit branches read plainly. The cost is some repetition, which I accept because the set of columns on a record like this seldom changes.

The edge I think hardest about is Id. After a new record is saved, XPO has to put the generated key into the object, and I expect it to go through this same setter. Whether IsLoading is true at that moment does not matter for the value: either the field is written directly or SetPropertyValue writes it as it does today. A reload of an existing object is similar, since the fresh values overwrite the old ones. My understanding is that XPO does not count assignments during loading as modifications, so no notification that reaches anyone today should go missing, but that deserves a check.

Optimistic locking on the class is unaffected, because the branch only decides how a value read from the database reaches the field. Nothing about the columns, their types or their content changes. The window Plik_Okno assigns NazwaPliku and Opis on its model, and neither of those is among the four properties concerned, so editing a record there works as before.

A test should save a Plik with a non-default TypDokumentu, DataUtworzenia and Usuniety, read it in a fresh unit of work and compare all four values, then assert that the unit of work has nothing to save. A second should load a record, flip Usuniety, commit and confirm from another session that the new value was stored, which proves that the ordinary path still tracks changes. The speed gain itself is better judged with an allocation profile over a long list than with a timing assertion, which would be fragile.

@@ -12,6 +12,10 @@
 {
     /// <summary>
     /// Optimistic locking makes a save fail when the row was changed meanwhile in another session.
+    /// The setters of Id, TypDokumentu, DataUtworzenia and Usuniety write straight to their fields
+    /// while XPO loads a record. There is no change to report then, and skipping SetPropertyValue
+    /// saves a comparison and the boxing of both values for every row of a list. The text
+    /// properties have nothing to box, so they always go through SetPropertyValue.
     /// </summary>
     [OptimisticLocking(true)]
     public class Plik : XPLiteObject
@@ -41,7 +45,17 @@
         public int Id
         {
             get => fId;
-            set => SetPropertyValue("Id", ref fId, value);
+            set
+            {
+                // Filled from the database: nothing to compare or announce.
+                if (IsLoading)
+                {
+                    fId = value;
+                    return;
+                }
+
+                SetPropertyValue("Id", ref fId, value);
+            }
         }
 
         private TypDokumentu fTypDokumentu;
@@ -52,7 +66,17 @@
         public TypDokumentu TypDokumentu
         {
             get => fTypDokumentu;
-            set => SetPropertyValue("TypDokumentu", ref fTypDokumentu, value);
+            set
+            {
+                // Filled from the database: nothing to compare or announce.
+                if (IsLoading)
+                {
+                    fTypDokumentu = value;
+                    return;
+                }
+
+                SetPropertyValue("TypDokumentu", ref fTypDokumentu, value);
+            }
         }
 
         private DateTime fDataUtworzenia;
@@ -60,7 +84,17 @@
         public DateTime DataUtworzenia
         {
             get => fDataUtworzenia;
-            set => SetPropertyValue("DataUtworzenia", ref fDataUtworzenia, value);
+            set
+            {
+                // Filled from the database: nothing to compare or announce.
+                if (IsLoading)
+                {
+                    fDataUtworzenia = value;
+                    return;
+                }
+
+                SetPropertyValue("DataUtworzenia", ref fDataUtworzenia, value);
+            }
         }
 
         private String fUtworzyl;
@@ -103,7 +137,17 @@
         public bool Usuniety
         {
             get => fUsuniety;
-            set => SetPropertyValue("Usuniety", ref fUsuniety, value);
+            set
+            {
+                // Filled from the database: nothing to compare or announce.
+                if (IsLoading)
+                {
+                    fUsuniety = value;
+                    return;
+                }
+
+                SetPropertyValue("Usuniety", ref fUsuniety, value);
+            }
         }
 
         /// <summary>
